When a test in the library suite fails, the failure usually says too little to act on. A reply-code mismatch shows only the two enum values and hides the reply's audit message, which says why the handler answered as it did. An empty audit log surfaces as a bare "Sequence contains no elements". A missing outbox code, a missing plugin or a missing private field ends in an unlabelled null failure. A type that cannot be serialized fails without naming the type. Each failure should say which step broke and what was actually seen, and no check should get weaker.

Every test here drives the library in-process. Login builds an AuthenticationRequest and hands it to AuthenticationHandler.Instance().Authenticate. The tests then compare reply.Code with Assert.Equal. When that comparison fails, xunit prints something like "Expected: Challenge, Actual: Reject". That is the least useful half of the reply. The AuditMessage on the same reply is where the handler or plugin records its reason: a wrong password, an unknown session, a plugin it could not load. The SDK test already relies on that text, since it asserts that AuditMessage contains "NoSuchPlugin".

My first step is a small helper that checks the reply code and, on a mismatch, reports three things: which step of the scenario was running, the expected and actual code, and the audit message. Assert.Equal has no overload that takes a user message, so the helper uses Assert.True(condition, message). The condition is exactly expected == reply.Code, so nothing gets looser. It also checks that a reply came back at all, so a null from Authenticate fails with a sentence instead of a NullReferenceException on reply.Code.

The OTP scenario shows why the step label matters. It makes four calls with the same method and user: a wrong password, the right password, a seven-character code and the real code. If the third call returned Reject instead of RejectChallenge, today's failure would show only the expected and actual codes, with no step name and no audit message. With labels like "Code with an extra digit" and an audit message attached, the failure names the step and likely the reason. One likely reason is that the plugin dropped the session.

The second weakness is the audit log. Both UnknownMethodAnswersErrorAndWritesEvent4 and the OTP test call new EventLog(AuthenticationHandler.AuditLogName).Entries.Cast<EventLogEntry>().Last(). On a machine where the log has no entries, Last() throws InvalidOperationException with "Sequence contains no elements". That message names neither the log nor the test's intent. I want one helper that reads the entries into an array, asserts the array is non-empty with a message naming AuditLogName, and returns the final element. The result is the same entry Last() returns today. Only the empty case changes, from an exception to a failed assertion that explains itself.

Comparing the entry's InstanceId gets the same treatment. Assert.Equal(4, last.InstanceId) passes an int literal next to a long property and prints only the two numbers when it fails. The header comment says these logs are shared and earlier calls write to them. So the likely failure is that the newest entry is some other event, not that event 4 is absent. A helper that prints the expected id, the actual id and the entry's Message makes it obvious which event got there last. In the unknown-method test, the Assert.Contains("erin", last.Message) check stays as it is.

One example: suppose the method lookup is not audited and the newest entry is an Accept from the OTP test with instance 1. Today's failure reads "Assert.Equal() Failure, Expected: 4, Actual: 1". With the helper it reads "Expected audit event 4 but the newest entry is event 1", followed by that entry's message. The message probably mentions bob, which points straight at the leftover entry from the other test.

The outbox code needs its own check. TestSite.LastCode("bob") may come back null or empty if the plugin did not write to the outbox, or if the outbox lookup does not find bob. Today that null flows into code + "9", which becomes "9", and into a Login with a null password. The failure then shows up as an odd reply code two calls later. An explicit assertion right after the Challenge makes the cause plain. It is a new check, but it only rejects situations where the scenario is already broken.

In PluginHandlerFindsEachPluginByName, Assert.NotNull and Assert.Null print only "Expected: not null" or "Expected: null". The test checks four different lookups, so the failure should say which plugin name and which kind of lookup went wrong. I switch these to Assert.True with the name in the message, keeping each comparison against null exactly as strict. The OATH token lookup uses LINQ's Single(), which throws InvalidOperationException when there are no token plugins or several. Assert.Single on the same sequence enforces the same rule, returns the same element for .Name, and reports the collection it saw. GetOATHTokenPlugins() already takes Single(), so it is an IEnumerable<T> and Assert.Single accepts it.

The token secret test reaches into OATHSettings by reflection. If the private field is ever renamed, GetField returns null and GetValue throws a NullReferenceException that says nothing about the rename. I keep the FieldInfo in a local and assert it is present with a message naming "secret". There is also a gap in the check itself. If the field held null after the round trip, Assert.DoesNotContain("3132", field) would most likely pass, because xunit treats a null actual string as not containing the substring. The point of the test is that the field holds an encrypted form of the secret. Asserting it is non-null before the DoesNotContain check tightens the test. The Secret property reads back from stored state, so after the round trip the field should probably hold the encrypted value rather than null.

Clone is the last place. The comment above the Serialize call already states the requirement that the cloned type must be serializable for BinaryFormatter. When it is not, the SerializationException from Serialize or Deserialize names a type somewhere in the object graph, but not what the test was doing. I wrap the round trip and rethrow as InvalidOperationException naming typeof(T) and the original message, with the original exception kept as the inner exception so its stack is not lost. I catch only SerializationException. Other exceptions propagate unchanged, and a successful round trip returns exactly what it does today.

I considered plain comments or splitting each test into smaller facts. Comments do not appear in a failure report, and splitting would break the OTP scenario. It depends on the session from the Challenge reply surviving across calls, so it has to stay in one test. Custom messages on the existing assertions keep the structure and the shared-log behaviour the header describes, and still put the diagnosis into the output. The notification and provisioning tests already compare enums and byte arrays with Assert.Equal. For those, xunit shows both values in full, so I leave them alone.

Nothing a caller of the library sees changes. Every helper is private to the test class, and each new assertion is at least as strict as the one it replaces. The two genuinely new checks, a non-empty outbox code and a non-null secret field, only fail when the scenario was already meaningless.

When reviewing, I check that each Assert.True condition really mirrors the Assert.Equal or Assert.Null it replaces, comparing the same values in the same way. I also check that the audit helper returns the last element and not the first.

@@ -43,6 +43,36 @@
 			return AuthenticationHandler.Instance().Authenticate(method, request);
 		}
 
+		/// <summary>
+		/// Asserts the reply code and, on a mismatch, reports which step failed together with the
+		/// reply's AuditMessage, which usually says why the handler or plugin answered as it did.
+		/// </summary>
+		private static void AssertReply(AuthenticationReplyCode expected, AuthenticationReply reply, string step)
+		{
+			Assert.True(reply != null, step + ": the handler returned no reply");
+			Assert.True(expected == reply.Code, string.Format("{0}: expected {1} but got {2}; audit message: {3}", step, expected, reply.Code, reply.AuditMessage ?? "(none)"));
+		}
+
+		/// <summary>
+		/// Returns the newest audit entry. An empty log fails with the log name instead of the bare
+		/// "Sequence contains no elements" from Last().
+		/// </summary>
+		private static EventLogEntry LastAuditEntry()
+		{
+			EventLogEntry[] entries = new EventLog(AuthenticationHandler.AuditLogName).Entries.Cast<EventLogEntry>().ToArray();
+			Assert.True(entries.Length > 0, string.Format("The audit log '{0}' has no entries", AuthenticationHandler.AuditLogName));
+			return entries[entries.Length - 1];
+		}
+
+		/// <summary>
+		/// Asserts the instance id of an audit entry and shows the entry's message on a mismatch,
+		/// since the shared log may end with an entry written by another test.
+		/// </summary>
+		private static void AssertAuditEvent(long expected, EventLogEntry entry)
+		{
+			Assert.True(expected == entry.InstanceId, string.Format("Expected audit event {0} but the newest entry is event {1}: {2}", expected, entry.InstanceId, entry.Message));
+		}
+
 		[Fact]
 		public void SdkWithUnknownPluginAnswersErrorNamingThePlugin()
 		{
@@ -52,7 +82,7 @@
 			AuthenticationRequest request = new AuthenticationRequest();
 			request.Username = "alice";
 			AuthenticationReply reply = new SDK(method).Authenticate(request);
-			Assert.Equal(AuthenticationReplyCode.Error, reply.Code);
+			AssertReply(AuthenticationReplyCode.Error, reply, "SDK method with an unknown plugin");
 			Assert.Contains("NoSuchPlugin", reply.AuditMessage);
 		}
 
@@ -62,9 +92,9 @@
 			// The assertions read the newest audit entry, so this expects the failed method lookup
 			// itself to be logged as instance 4 with the user name in its message.
 			AuthenticationReply reply = Login("NoSuchMethod", "erin", "x", null);
-			Assert.Equal(AuthenticationReplyCode.Error, reply.Code);
-			EventLogEntry last = new EventLog(AuthenticationHandler.AuditLogName).Entries.Cast<EventLogEntry>().Last();
-			Assert.Equal(4, last.InstanceId);
+			AssertReply(AuthenticationReplyCode.Error, reply, "Login with an unknown method");
+			EventLogEntry last = LastAuditEntry();
+			AssertAuditEvent(4, last);
 			Assert.Contains("erin", last.Message);
 		}
 
@@ -72,28 +102,29 @@
 		public void PluginRejectsChallengesThenAcceptsTheCodeFromTheOutbox()
 		{
 			Assert.Equal(new[] { "OTP" }, AuthenticationHandler.Instance().GetMethods());
-			Assert.Equal(AuthenticationReplyCode.Reject, Login("OTP", "bob", "wrong", null).Code);
+			AssertReply(AuthenticationReplyCode.Reject, Login("OTP", "bob", "wrong", null), "Wrong password");
 
 			AuthenticationReply challenge = Login("OTP", "bob", "bob-pw", null);
-			Assert.Equal(AuthenticationReplyCode.Challenge, challenge.Code);
+			AssertReply(AuthenticationReplyCode.Challenge, challenge, "Correct password");
 			string code = TestSite.LastCode("bob");
+			Assert.False(string.IsNullOrEmpty(code), "No one-time code for bob was found in the plugin outbox after the Challenge reply");
 			// Appending a digit gives a seven-character code that can't equal the six-digit one.
 			// The plugin answers RejectChallenge and keeps the session, so the correct code still
 			// succeeds next.
-			Assert.Equal(AuthenticationReplyCode.RejectChallenge, Login("OTP", "bob", code + "9", challenge.SessionId).Code);
-			Assert.Equal(AuthenticationReplyCode.Accept, Login("OTP", "bob", code, challenge.SessionId).Code);
-			Assert.Equal(1, new EventLog(AuthenticationHandler.AuditLogName).Entries.Cast<EventLogEntry>().Last().InstanceId);
+			AssertReply(AuthenticationReplyCode.RejectChallenge, Login("OTP", "bob", code + "9", challenge.SessionId), "Code with an extra digit");
+			AssertReply(AuthenticationReplyCode.Accept, Login("OTP", "bob", code, challenge.SessionId), "Correct code from the outbox");
+			AssertAuditEvent(1, LastAuditEntry());
 		}
 
 		[Fact]
 		public void PluginHandlerFindsEachPluginByName()
 		{
-			Assert.NotNull(PluginHandler.Instance().GetAuthenticationPlugin("PasswordOTP"));
-			Assert.NotNull(PluginHandler.Instance().GetNotificationPlugin("Outbox"));
-			Assert.Equal("CsvTokens", PluginHandler.Instance().GetOATHTokenPlugins().Single().Name);
+			Assert.True(PluginHandler.Instance().GetAuthenticationPlugin("PasswordOTP") != null, "No authentication plugin named 'PasswordOTP' was found");
+			Assert.True(PluginHandler.Instance().GetNotificationPlugin("Outbox") != null, "No notification plugin named 'Outbox' was found");
+			Assert.Equal("CsvTokens", Assert.Single(PluginHandler.Instance().GetOATHTokenPlugins()).Name);
 			// Outbox is found as a notification plugin but not as an authentication plugin, so
 			// lookup by name is per plugin kind.
-			Assert.Null(PluginHandler.Instance().GetAuthenticationPlugin("Outbox"));
+			Assert.True(PluginHandler.Instance().GetAuthenticationPlugin("Outbox") == null, "'Outbox' was also returned as an authentication plugin");
 		}
 
 		[Fact]
@@ -113,7 +144,10 @@
 			token.Secret = "3132333435363738393031323334353637383930";
 			OATHSettings stored = Clone(token);
 			Assert.Equal("3132333435363738393031323334353637383930", stored.Secret);
-			string field = (string)typeof(OATHSettings).GetField("secret", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(stored);
+			System.Reflection.FieldInfo secretField = typeof(OATHSettings).GetField("secret", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			Assert.True(secretField != null, "OATHSettings has no private instance field named 'secret' to inspect");
+			string field = (string)secretField.GetValue(stored);
+			Assert.True(field != null, "The private 'secret' field is null after the round trip although Secret reads back");
 			// The private field must not hold the hex text, yet the property still returns it
 			// after a serialization round trip.
 			Assert.DoesNotContain("3132", field);
@@ -125,9 +159,16 @@
 			var stream = new System.IO.MemoryStream();
 			// The stream is rewound to 0 before reading back; the cloned type must be serializable
 			// for BinaryFormatter.
-			formatter.Serialize(stream, value);
-			stream.Position = 0;
-			return (T)formatter.Deserialize(stream);
+			try
+			{
+				formatter.Serialize(stream, value);
+				stream.Position = 0;
+				return (T)formatter.Deserialize(stream);
+			}
+			catch (System.Runtime.Serialization.SerializationException e)
+			{
+				throw new InvalidOperationException(string.Format("Round trip of {0} through BinaryFormatter failed: {1}", typeof(T).Name, e.Message), e);
+			}
 		}
 
 		[Fact]
